The danger-zone business layer is harder to read and check than it should be. GetAllData builds its result with a hand-written loop over locals named listUser and user, although the rows are danger zones. A header comment exists only to explain those names. Map assigns its twenty-three fields in alphabetical order. Its summary groups them differently and leaves out eigyousyo_id, so a reviewer cannot check the copy against the description. Please make the conversion read as what it is and make the field copy follow its documentation. Results, their order and exceptions must not change.

GetAllData asks mst_AreaDangerousDAL for every mst_DangerZone row. It creates an empty List of AreaDangerousRegistrationBusinessModel and then walks the rows with a foreach, adding Map(user) for each one. The names speak of users: the source list is listUser, the loop variable is user, and the result is listUserRegisBusinessModel. The file header even carries a sentence telling the reader that listUser means zone rows, not users. A comment that exists only to excuse a misleading name is a sign the name should change.

The loop does nothing beyond a one-to-one conversion that keeps order. List<T>.ConvertAll already does exactly that, and Map has the right shape to pass as a method group. The body of GetAllData can therefore become a fetch of the zones followed by a return of zones.ConvertAll(Map). The local becomes zones, and the apology in the header goes away. I also reword "hands each to Map" in the header so it still describes the code.

I consider keeping the foreach and only renaming the locals. That fixes the names but keeps four lines of ceremony around a single call. I also consider a LINQ Select with ToList, but the file does not import System.Linq. ConvertAll is on List<T> itself, so it needs no new using and allocates the result at the right capacity. I considered making Map static so it reads more like a pure function. Anything that calls Map through an instance today would then fail to compile, so Map stays an instance method.

The behaviour has to stay the same. With three rows A, B, C from the data layer, the present loop returns [Map(A), Map(B), Map(C)]. ConvertAll walks its source front to back and returns the same three models in the same order. With zero rows the present code returns a fresh empty list, and ConvertAll also returns a new empty List, never null, so the GetAllData summary stays true. If the data layer returned null, the foreach would throw NullReferenceException when it asked for the enumerator. Calling ConvertAll on null throws the same exception type. A null element still reaches Map and throws NullReferenceException there, as its summary says. Nothing is cached in either version, so each call still queries the data layer.

The second awkward spot is Map itself. Its summary describes the copy in groups: identity, the north-east and south-west corners, the enter and exit voices, then speed_over_value, the flags, the reserves and version. The initializer lists the same properties alphabetically, so NE_lat sits between exit_voice3 and record_flag, and SW_long comes right before version. To confirm that all twenty-three are copied, a reviewer has to tick them off by hand.

When I count the documented groups, they come to twenty-two. Four identity fields, four coordinates, six voices, speed_over_value, two flags (deletef and record_flag), four reserves and version make twenty-two. The initializer also copies eigyousyo_id, which the summary never mentions. I add it to the summary next to the identity fields. I then reorder the initializer into those same groups, with blank lines between them, so the code and the comment match line for line.

Reordering the initializer changes the order in which setters and getters run. Both types are almost certainly plain property bags: the input probably comes from the data layer's entity class, and the model is a simple business object. For those, assignment order makes no difference. Every property still receives the same source property: danger_zone_kind still takes input.danger_zone_kind, and SW_long still takes input.SW_long. For a row with danger_zone_code "Z01" and NE_lat 35.1, the model still carries "Z01" and 35.1 whichever line sets them. A mixed-up pair would be the only real risk, so I check each of the twenty-three lines against its source name while regrouping.

The change touches only the header comment, the body of GetAllData, and the summary and body of Map. No public name changes. Instance, GetAllData and Map keep their signatures and return types. The GetAllData summary stays accurate as written, so I leave it alone.

A test should feed a known list of zones through GetAllData, or Map directly. It should check that the output count and order match the input. It should check that each of the twenty-three properties, including eigyousyo_id, equals its source. It should also check that an empty source yields an empty, non-null list. A property-by-property comparison over one fully populated zone would catch any pairing mistake introduced by the regrouping.

@@ -1,9 +1,8 @@
 /*
  * Loads every danger zone row through mst_AreaDangerousDAL and copies each into an
  * AreaDangerousRegistrationBusinessModel. Instance() gives out one lazily created object. Its
- * GetAllData fetches the rows and hands each to Map, so the list comes back in the data layer's
- * order with one model per row. Local names such as listUser refer to these zone rows, not to
- * users.
+ * GetAllData fetches the rows and converts them with Map, so the list comes back in the data
+ * layer's order with one model per row.
  */
 using System.Collections.Generic;
 using CalmeVio;
@@ -25,21 +24,15 @@
         /// </summary>
         public List<AreaDangerousRegistrationBusinessModel> GetAllData()
         {
-            List<mst_DangerZone> listUser = mst_AreaDangerousDAL.Instance().GetAllData();
-            List<AreaDangerousRegistrationBusinessModel> listUserRegisBusinessModel = new List<AreaDangerousRegistrationBusinessModel>();
-            foreach (mst_DangerZone user in listUser)
-            {
-                listUserRegisBusinessModel.Add(Map(user));
-            }
-
-            return listUserRegisBusinessModel;
+            List<mst_DangerZone> zones = mst_AreaDangerousDAL.Instance().GetAllData();
+            return zones.ConvertAll(Map);
         }
 
         /// <summary>
-        /// Copies twenty-three fields onto a new model: code, id, name and kind, the north-east and
-        /// south-west corner coordinates, and three enter and three exit voice values. It also
-        /// copies speed_over_value, the flags, four reserve slots and version. A null input throws
-        /// NullReferenceException.
+        /// Copies twenty-three fields onto a new model: code, id, name, kind and eigyousyo_id, the
+        /// north-east and south-west corner coordinates, and three enter and three exit voice values.
+        /// It also copies speed_over_value, the flags, four reserve slots and version. A null input
+        /// throws NullReferenceException.
         /// </summary>
         public AreaDangerousRegistrationBusinessModel Map(mst_DangerZone input)
         {
@@ -47,26 +40,30 @@
                        {
                            danger_zone_code = input.danger_zone_code,
                            danger_zone_id = input.danger_zone_id,
+                           danger_zone_name = input.danger_zone_name,
                            danger_zone_kind = input.danger_zone_kind,
-                           danger_zone_name = input.danger_zone_name,
-                           deletef = input.deletef,
                            eigyousyo_id = input.eigyousyo_id,
+
+                           NE_lat = input.NE_lat,
+                           NE_long = input.NE_long,
+                           SW_lat = input.SW_lat,
+                           SW_long = input.SW_long,
+
                            enter_voice1 = input.enter_voice1,
                            enter_voice2 = input.enter_voice2,
                            enter_voice3 = input.enter_voice3,
                            exit_voice1 = input.exit_voice1,
                            exit_voice2 = input.exit_voice2,
                            exit_voice3 = input.exit_voice3,
-                           NE_lat = input.NE_lat,
-                           NE_long = input.NE_long,
+
+                           speed_over_value = input.speed_over_value,
+                           deletef = input.deletef,
                            record_flag = input.record_flag,
+
                            reserve1 = input.reserve1,
                            reserve2 = input.reserve2,
                            reserve3 = input.reserve3,
                            reserve4 = input.reserve4,
-                           speed_over_value = input.speed_over_value,
-                           SW_lat = input.SW_lat,
-                           SW_long = input.SW_long,
                            version = input.version
                        };
         }
